When localizable values are initialized for a parametrized flow node, the rule for naming each parameter's resource group is written out inside the loop, behind a misleading variable name. Separate the naming rule from the iteration so both read plainly. The resource names produced must stay identical.

The loop in InitializeLocalizableValues does two jobs. It walks Parameters and initializes each one, and it also works out the resource group name for each parameter from resourceGroupName, the literal "Parameters" and param.Name. The comment above the loop describes only the naming, while the array holding the parts is called allowedNameParts, although nothing there is allowed or forbidden; they are simply the pieces to be joined. A reader has to untangle the naming convention from the iteration to see that the loop body is really a single call.

I want the convention in one small private static method that takes the group name and the parameter name and returns the joined string. The comment's content belongs on that method as its summary, in Russian like the other summaries. I considered building the group-plus-"Parameters" prefix once before the loop, which would also shorten the body. That splits one join into two and makes the result depend on how ConcatIfNotEmpty treats an already joined prefix, so it is a riskier way to gain very little. Passing the name as a string, not the whole ProcessSchemaParameter, keeps the method about text only.

The result must not move, because these names are probably the keys under which stored resources are found. With the group "Element1" and a parameter named "Amount", the present lines join the three parts with a dot into "Element1.Parameters.Amount", and the new method passes the same three parts in the same order with the same separator. With an empty group name, the empty part is skipped, as the existing comment says, and both forms give "Parameters.Amount".

ProcessSchemaActivity and ProcessSchemaEvent derive from this class, so the protected internal signature stays as it is and the new method is private. Nothing else has to change for them. A test worth having initializes a node with one named parameter, once with a filled group name and once with an empty one, and pins the group name that the parameter receives.

@@ -62,6 +62,19 @@
 		}
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Формирует имя группы ресурсов параметра вида "группа.Parameters.имя".
+		/// Пустые части имени пропускаются.
+		/// </summary>
+		private static string GetParameterResourceGroupName(string resourceGroupName, string parameterName) {
+			var nameParts = new string[] { resourceGroupName, "Parameters", parameterName };
+			return StringUtilities.ConcatIfNotEmpty(nameParts, ".");
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -73,12 +86,9 @@
 		protected internal override void InitializeLocalizableValues(IResourceStorage storage,
 				string resourceManagerName, string resourceGroupName) {
 			base.InitializeLocalizableValues(storage, resourceManagerName, resourceGroupName);
-			// Each parameter's resources live under "group.Parameters.name", with empty parts
-			// skipped.
 			foreach (ProcessSchemaParameter param in Parameters) {
-				var allowedNameParts = new string[] { resourceGroupName, "Parameters", param.Name };
 				param.InitializeLocalizableValues(storage, resourceManagerName,
-					StringUtilities.ConcatIfNotEmpty(allowedNameParts, "."));
+					GetParameterResourceGroupName(resourceGroupName, param.Name));
 			}
 		}
 
